Each time a plugin window is opened it starts over at its default size, centered on the owner, even if the user resized, moved or maximized it the last time. Anyone who reopens the same tool several times in a session has to lay it out again on every open. The launcher should remember, per plugin id and for the current session, where and how large each plugin window was when it closed, and whether it was maximized, and reopen it that way. A remembered position that no longer lies on any screen must not be used, and a minimized window must not record useless bounds.

Open builds a fresh window unless a visible window for the id already exists. On the view path, width and height come from the plugin's preferred size, then the manifest, then 1200 by 800, and WindowStartupLocation is CenterOwner. On the path where the plugin supplies its own window, a Manual startup location is turned into CenterOwner. When the window closes, the Closed handler removes the dictionary entry, clears Content and DataContext, disposes the LoadedPlugin and forces a collection. Nothing about the window's geometry survives that handler, so the next Open for the same id starts from scratch.

Take a plugin with no preferred size and no manifest size. The first open gives a 1200 by 800 window centered on the owner. Suppose the user drags it to (100, 80) and shrinks it to 900 by 600, then closes it. Today the next open is again 1200 by 800 and centered. With the change it opens at (100, 80) with a size of 900 by 600. If the user maximized it before closing, it opens maximized again. Un-maximizing it then returns to the last normal bounds that were recorded, not to a screen-sized window.

The memory belongs in the launcher itself. It already keys windows by plugin id with an OrdinalIgnoreCase comparer, and it is the one place that both creates and tears down these windows. I add a second dictionary with the same comparer that maps an id to a small private record holding a PixelPoint position, a width, a height and a WindowState. The record stays private because nothing outside needs it. PixelPoint lives in the Avalonia namespace, so the file needs a using Avalonia line next to the two Avalonia usings it already has. The map lives only in memory for the session. I deliberately store nothing on disk, because that would add a format that saved data could come to depend on.

When to capture matters. The Closed handler is the wrong moment, because after the platform window is gone Position no longer gives a meaningful value. Closing fires earlier, while the window still has real bounds, and it fires for every way the window can close: the user's close button, CloseIfOpen and CloseAll all call Close. So I subscribe to Closing next to the existing Closed subscription and record the placement there. Closing can be cancelled by some other handler, for example a plugin window asking for confirmation. Recording the bounds in that case does no harm, because they are simply the current ones and will be recorded again on the real close.

The window state decides what is worth keeping. In Normal state I keep Position, Width and Height, but only when Width and Height are positive. A plugin-built window that sizes itself to its content can have Width as NaN, and NaN > 0 is false, so such a window records nothing rather than a broken size. In Maximized state the Width and Height are probably the maximized extent, which is not a size to return to. So I keep the earlier normal entry and mark it Maximized. If there is no earlier entry, I store the current values with the Maximized state. In that case the values only act as a fallback, and the apply side skips them when they are not positive. In any other state, minimized or full screen, the reported position can be far off screen. I keep the earlier entry, if there is one, and reset its state to Normal, so a window closed from the taskbar while minimized does not come back minimized.

Applying the placement happens in one place after the if/else that builds the window, so both the view path and the plugin-window path get it. Width and Height are set only when positive. The position is used only when it passes a screen check, and in that case WindowStartupLocation becomes Manual so the position is honored. For a plugin window that asked for Manual, the existing branch first switches it to CenterOwner, and the restore then switches it back to Manual with the remembered position. That is why the comment on that branch now has to say that the centering applies unless a remembered position is restored. A Maximized state is set before Show, and the maximize is then applied when the window opens.

For the screen check I use window.Screens, which TopLevel provides, and ask whether a point a little inside the remembered top-left corner falls in the WorkingArea of any screen. Checking the exact corner would reject windows that sit flush against the top of a working area on some setups. Checking the whole rectangle would reject a window the user partly pushed off an edge on purpose. A point 16 pixels in, kept in a named constant, is roughly where the title bar can be grabbed. If Screens is null or reports no screens, the check fails and the window keeps its normal startup location. In the disconnected-monitor case, a window remembered at (2500, 80) on a screen that is now gone reopens at its remembered size but centered on the owner, instead of somewhere invisible.

The minimum-size logic stays as it is and still runs on Opened and right after Show. That matters for restored sizes. If a remembered 300 by 200 is smaller than the content's MinWidth of 400, EnsureWindowFitsContent raises MinWidth and grows Width to 400 exactly as it does today. A remembered size can never leave the content cramped, and I do not need a separate clamp in the restore code.

I also considered a simpler route: track bounds continuously through PositionChanged and property-change notifications on the size, and keep the last normal bounds that way. That would capture the normal bounds even for a window that is maximized on its first open. But it means several more subscriptions per window, and they have their own ordering quirks during maximize. Those subscriptions would also keep the window reachable from handlers for longer, which goes against the effort in the Closed handler to let plugin objects be reclaimed. Capturing once at Closing gets the common cases right with one handler.

The placement dictionary holds only value data: a PixelPoint, two doubles and an enum. It references neither the Window nor anything from the plugin. So it does not undermine the comment that nothing the launcher holds keeps plugin objects alive during reclaim, and the Closed handler's cleanup order stays as it is. The capture code is wrapped in a try with an empty catch, in the same style as ReleaseWindow, so a platform quirk during close cannot break the close itself.

CloseAll clears _openWindows but leaves the placement map alone. Closing everything, for example when the main window goes away and later comes back within the same process, should not forget the layouts. The comment at the end of CloseAll says so, and the header comment at the top of the file gains a sentence that windows are reopened with the size, position and maximized state they had when last closed during this run. The size precedence comment on the view path gets a clause saying that a remembered size replaces the computed one. Without it, the stated order of preferred size, manifest, default would now be false.

Callers see no signature change. MainWindowViewModel still calls Open, CloseIfOpen and CloseAll the same way. The early return that activates an already visible window is untouched, so the existing second copy of the plugin is still disposed there and no placement is applied to a window that is already on screen. IsOpen is unchanged.

The only thing a user notices is the restored geometry. The first open of each plugin in a session looks exactly as before, because no entry exists yet. Ids compare case-insensitively here too, so "Tool" and "tool" share a placement, just as they share a window slot.

A test should open a plugin, set the window to a known normal position and size, close it and reopen it, then check that Position, Width, Height and WindowStartupLocation Manual come back. It should maximize and close, then check that the reopened window is Maximized while the stored normal size is still the earlier one. It should minimize and close, then check that the next open is Normal with the previous bounds. It should use a remembered position outside every working area and check that the window falls back to CenterOwner at the remembered size. And it should restore a size below the content's MinWidth and check that EnsureWindowFitsContent still grows the window.

@@ -4,7 +4,10 @@
  * attaches a Closed handler, and shows it. That handler does all the cleanup: it removes the
  * entry, clears the window's references, disposes the LoadedPlugin and forces a collection.
  * CloseIfOpen and CloseAll only close windows and rely on it.
+ * For the rest of the run the launcher also remembers, per plugin id, the size, position and
+ * maximized state each window had when it closed, and reopens the window that way.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
 
@@ -15,7 +18,15 @@
     private const double DefaultWidth = 1200;
     private const double DefaultHeight = 800;
 
+    // Distance, in pixels, from a remembered top-left corner to the point that must lie on some
+    // screen's working area for the remembered position to be used.
+    private const int TitleBarProbeOffset = 16;
+
     private readonly Dictionary<string, Window> _openWindows = new(StringComparer.OrdinalIgnoreCase);
+
+    // Placement of each plugin's window at its last close. Holds only values, never the window or
+    // plugin objects, so it does not keep anything alive for the reclaim.
+    private readonly Dictionary<string, WindowPlacement> _placements = new(StringComparer.OrdinalIgnoreCase);
 
     public bool IsOpen(string pluginId)
     {
@@ -60,7 +71,8 @@
             var view = loaded.CreateView() ?? throw new InvalidOperationException("插件未返回界面");
             // Size precedence is the plugin's preferred size, then the manifest, then the default,
             // skipping null, zero and negative values. Example: a null preferred width and a
-            // manifest width of 0 give 1200.
+            // manifest width of 0 give 1200. A size remembered from an earlier close of this
+            // plugin's window replaces the result below.
             var width = loaded.Plugin.PreferredWindowWidth is { } pw && pw > 0
                 ? pw
                 : loaded.Manifest.WindowWidth is { } mw && mw > 0 ? mw : DefaultWidth;
@@ -80,11 +92,17 @@
         }
         else
         {
-            // A plugin window that asks for manual placement is centered on its owner instead.
+            // A plugin window that asks for manual placement is centered on its owner instead,
+            // unless a remembered position is restored below.
             if (window.WindowStartupLocation == WindowStartupLocation.Manual)
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.Opened += (_, _) => EnsureWindowFitsContent(window);
         }
+
+        ApplyPlacement(pluginId, window);
+
+        // Bounds are read on Closing, while the platform window still reports them.
+        window.Closing += (_, _) => RememberPlacement(pluginId, window);
 
         // The entry is removed and the window's content and DataContext cleared before the plugin
         // is disposed and the collection forced, so nothing the launcher holds keeps plugin
@@ -127,6 +145,75 @@
         }
     }
 
+    /// <summary>记录窗口关闭时的位置、大小与状态，供下次打开同一插件时恢复。</summary>
+    private void RememberPlacement(string pluginId, Window window)
+    {
+        try
+        {
+            _placements.TryGetValue(pluginId, out var previous);
+            switch (window.WindowState)
+            {
+                case WindowState.Normal:
+                    // A window sized to its content may report NaN; nothing is recorded then.
+                    if (window.Width > 0 && window.Height > 0)
+                        _placements[pluginId] = new WindowPlacement(window.Position, window.Width, window.Height, WindowState.Normal);
+                    break;
+                case WindowState.Maximized:
+                    // The maximized size is not a size to come back to, so the last normal bounds
+                    // are kept when there are any.
+                    _placements[pluginId] = previous is not null
+                        ? previous with { State = WindowState.Maximized }
+                        : new WindowPlacement(window.Position, window.Width, window.Height, WindowState.Maximized);
+                    break;
+                default:
+                    // Minimized or full screen bounds are of no use; the last remembered bounds are
+                    // kept and the next open starts in the normal state.
+                    if (previous is not null)
+                        _placements[pluginId] = previous with { State = WindowState.Normal };
+                    break;
+            }
+        }
+        catch
+        {
+            // 忽略
+        }
+    }
+
+    /// <summary>按记录恢复窗口；记录的位置已不在任何屏幕上时保留原有的启动位置。</summary>
+    private void ApplyPlacement(string pluginId, Window window)
+    {
+        if (!_placements.TryGetValue(pluginId, out var placement))
+            return;
+
+        if (placement.Width > 0)
+            window.Width = placement.Width;
+        if (placement.Height > 0)
+            window.Height = placement.Height;
+
+        if (IsOnScreen(window, placement.Position))
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = placement.Position;
+        }
+
+        if (placement.State == WindowState.Maximized)
+            window.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// True when a point just inside the given top-left corner lies on the working area of some
+    /// screen, so the window can still be seen and dragged there.
+    /// </summary>
+    private static bool IsOnScreen(Window window, PixelPoint position)
+    {
+        var screens = window.Screens?.All;
+        if (screens is null || screens.Count == 0)
+            return false;
+
+        var probe = new PixelPoint(position.X + TitleBarProbeOffset, position.Y + TitleBarProbeOffset);
+        return screens.Any(s => s.WorkingArea.Contains(probe));
+    }
+
     /// <summary>
     /// Raises the window's minimum size to the content's MinWidth and MinHeight when those are
     /// larger, then grows the current size to at least the minimum; it never shrinks anything.
@@ -164,6 +251,10 @@
         }
 
         // Drops any entries whose Closed handler did not run, for example when Close threw.
+        // Remembered placements are kept, so windows opened later reappear where they were.
         _openWindows.Clear();
     }
+
+    /// <summary>某个插件窗口上次关闭时的位置、大小与状态，仅在本次运行期间保留。</summary>
+    private sealed record WindowPlacement(PixelPoint Position, double Width, double Height, WindowState State);
 }
